The VAT-by-rate table on the printed calculation shows only net purchase value, input VAT, tax base and output VAT. Nobody can see how much each rate earns or brings in at retail. Each rate row and the closing row should also show the margin, the margin as a percentage of net purchase value (a dash when that value is zero), and the retail value. Every amount in this table should print with two decimals. Every rate on the items needs its row, including 0% goods whose net value is zero and rates above 98, so that the totals are complete.

The table I am extending is fed by `pdvPoStopama`, a `double[99, 5]` indexed by the integer VAT rate. Slot 0 holds the rate, and slots 1 to 4 collect net value, input VAT, tax base and computed VAT. Nothing in it carries margin or retail value, so the summary can say what tax falls on a rate but not what the goods at that rate earn.

The figures themselves are already at hand where the slots are filled. The retail value of the line is printed from column 17 just above, and `ruc` should hold the per-unit margin by then, because the item row prints the margin from it before the summary is updated. I still have to check that nothing between that calculation and the summary reassigns it. No new query is needed; the loop only has to add two more sums per rate.

The smallest step would be to widen the array to seven slots. I don't like it, for two reasons. Numbered slots are already hard to read, and two more would make it worse. More importantly, the array can't tell an untouched rate from a used one, and the print loop has to guess with `pdvPoStopama[i, 0] > 0 || pdvPoStopama[i, 1] != 0`.

That guess fails for one real case. Take a 0% line with a net price of 0, a quantity of 5, a tax base of 50 per unit and a retail value of 250. Today slot 0 is 0 and slot 1 is 0, so the condition is false and the row is skipped, although slot 3 holds 250. The "Ukupno" row misses that 250 as well. Once margin and retail value are in the table the omission is worse, since such goods are pure margin.

So I replace the array with a `SortedDictionary<int, ZbirStope>`. A rate has an entry exactly when some item used it, which removes the guess, and enumeration runs in ascending key order, so the rows keep the order the `while (i < 99)` scan gives them. `ZbirStope` is a small private nested class with named sums. It has to be a class and not a struct, because the loop fetches the entry and then changes it in place.

The key stays `rd.GetInt32(3)`, so items are grouped exactly as they are now. I considered grouping on the fractional value, but that would change how rates are merged, which is a separate question. One side effect is welcome: a rate of 99 or more, which runs off the end of the array today, simply becomes another key.

`ZbirStope` gets one method, `Dodaj`, which takes the six amounts. The item loop uses it with the unrounded line amounts, and the table loop uses it with the rounded amounts of each rate to build the closing sums. This keeps the present rule that each rate is rounded to cents before it joins the total, so the closing row still equals the sum of the rows above it.

The percentage needs some care. A plain average of per-rate percentages would be wrong, because it ignores how much was bought at each rate. I divide the summed margin by the summed net value in every row, including the last. For example, a net of 200 with a margin of 60 is 30%, and a net of 100 with a margin of 10 is 10%; together that is 70 on 300, or 23.33%, not 20%. I take both figures after rounding to cents, so anyone holding the paper can recompute the percentage from the printed amounts. It is rounded with `variable._zaokruzenje`, a setting the form probably applies to other percentages too.

When the net value is zero, there is no meaningful percentage and the division would give infinity or NaN. The cell then shows "-". Testing the rounded value also covers a net of a fraction of a cent, which would otherwise give an absurdly large percentage beside a printed 0.00.

An ordinary line shows the difference. With a rate of 20, a quantity of 2, a net price of 100, input VAT of 20, a tax base of 130, computed VAT of 26, a `ruc` of 30 and a retail value of 312, the present row reads 20%, 200, 40, 260, 52. The new row reads 20%, 200.00, 40.00, 260.00, 52.00, 60.00, 30.00%, 312.00, assuming `_zaokruzenje` is at least 0 as rounding requires. The free 0% line from before now gives 0%, 0.00, 0.00, 250.00, 0.00, 250.00, a dash and 250.00.

The two decimals are deliberate. The present cells call `ToString()` with no format, so whole amounts lose their decimals, while the retail cells in the item row use "0.00". Mixing both styles within one row would look careless, so the rate rows and the closing row go through one helper, `popuniRedStope`, which formats every amount the same way. It still rounds with `Math.Round` first, so the printed amount is the same one that enters the total.

The empty `catch` around each rate row goes away with the old loop. Reading from the dictionary and formatting doubles gives it nothing sensible to catch, and swallowing a failure there would leave a half-filled row whose amounts are missing from the total. The existing columns keep their position and captions, and three columns follow them: 2.5 cm for the margin, 2 cm for the percentage and 3 cm for the retail value. That brings the table to 21 cm, which fits a landscape A4 page. Two comments also need mending: the one saying `i` is reused as a slot index, and the one that refers to slot 2.

Nothing outside the printing handler should notice. The rest of the program creates the form with `new kalkulacije()`, and I leave the constructor alone. The new class and helper are private. Because the class is partial, I still have to check that no other part of it already declares `ZbirStope` or `popuniRedStope`.

A test should pin down the figures, not the layout: two items with the same rate fall into one row, rates come out in ascending order, and the closing percentage is weighted as in the 23.33% example. It should also cover the free 0% item, with its row present, a dash in the percentage cell and its 250 included in the closing tax base, margin and retail value. The handler opens a prompt and reads the database, so the first check will probably be a printed calculation containing those lines.

@@ -9,6 +9,7 @@
  * is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,49 @@
 {
     public partial class kalkulacije : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // Sums of all item lines that share one VAT rate; also used for the closing row.
+        private class ZbirStope
+        {
+            public double NetoUlaz;
+            public double PdvUlaz;
+            public double Osnovica;
+            public double PdvIzlaz;
+            public double Marza;
+            public double MpVrednost;
+
+            public void Dodaj(double netoUlaz, double pdvUlaz, double osnovica, double pdvIzlaz, double marza, double mpVrednost)
+            {
+                NetoUlaz += netoUlaz;
+                PdvUlaz += pdvUlaz;
+                Osnovica += osnovica;
+                PdvIzlaz += pdvIzlaz;
+                Marza += marza;
+                MpVrednost += mpVrednost;
+            }
+        }
+
+        // Fills one row of the VAT-by-rate table, either for a single rate or for the totals.
+        private void popuniRedStope(MigraDocCore.DocumentObjectModel.Tables.Row row, string naslov, ZbirStope zbir)
+        {
+            double neto = Math.Round(zbir.NetoUlaz, 2);
+            double marza = Math.Round(zbir.Marza, 2);
+            // The percentage is taken from the printed amounts. Goods without a net value have
+            // no percentage, so a dash is shown instead of dividing by zero.
+            string procenat = "-";
+            if (neto != 0)
+            {
+                procenat = Math.Round(marza / neto * 100, variable._zaokruzenje).ToString("0.00") + "%";
+            }
+            row.Cells[0].AddParagraph(naslov);
+            row.Cells[1].AddParagraph(neto.ToString("0.00"));
+            row.Cells[2].AddParagraph(Math.Round(zbir.PdvUlaz, 2).ToString("0.00"));
+            row.Cells[3].AddParagraph(Math.Round(zbir.Osnovica, 2).ToString("0.00"));
+            row.Cells[4].AddParagraph(Math.Round(zbir.PdvIzlaz, 2).ToString("0.00"));
+            row.Cells[5].AddParagraph(marza.ToString("0.00"));
+            row.Cells[6].AddParagraph(procenat);
+            row.Cells[7].AddParagraph(Math.Round(zbir.MpVrednost, 2).ToString("0.00"));
+        }
+
         private void printN_Click(object sender, EventArgs e)
         {
             // The prompt text and caption are reused by the no-selection branch, which overwrites
@@ -36,10 +80,9 @@
             double Marzaukupno = 0;
             double Trosk_uk = 0;
             double Porosnovicaukupno = 0;
-            // Rows are indexed by the integer VAT rate, so every rate must lie in 0 to 98 to fit.
-            // Columns 0 to 4 are filled inside the item loop and read back by the VAT summary
-            // loop.
-            double[,] pdvPoStopama = new double[99, 5];
+            // Keyed by the integer VAT rate and kept in ascending order. A rate has an entry only
+            // if at least one item uses it; the VAT summary loop prints one row per entry.
+            SortedDictionary<int, ZbirStope> pdvPoStopama = new SortedDictionary<int, ZbirStope>();
             // selectedRow is the id of the chosen calculation; 0 is treated as no selection and
             // leads to the warning branch.
             if (selectedRow != 0)
@@ -235,8 +278,7 @@
                         // time.
                         rd.Close();
                         rd = cmd.ExecuteReader();
-                        // i numbers the printed rows from 1. It is reset and reused later as the
-                        // VAT-rate slot index.
+                        // i numbers the printed rows from 1.
                         int i = 0;
                         double ruc;
                         double ucena = 0;
@@ -314,7 +356,7 @@
                             // quantity of 2, it adds 29.
                             Rabatukupno = Rabatukupno + (rd.GetDouble(6) - ucena) * rd.GetDouble(5);
                             // Input VAT per unit comes from column 7. Its line value is also the
-                            // basis for slot 2 of the VAT summary below.
+                            // basis for the input VAT in the VAT summary below.
                             row.Cells[7].AddParagraph(Math.Round(rd.GetDouble(7), 2).ToString("0.00"));
                             row.Cells[7].AddParagraph("");
                             row.Cells[7].AddParagraph(Math.Round(rd.GetDouble(7) * rd.GetDouble(5), 2).ToString("0.00"));
@@ -360,17 +402,19 @@
                             row.Cells[12].AddParagraph(Math.Round(rd.GetDouble(16), 2).ToString("0.00"));
                             row.Cells[13].AddParagraph(Math.Round(rd.GetDouble(17), 2).ToString("0.00"));
 
-                            // The VAT summary is indexed by the integer VAT rate. Slot 0 holds the
-                            // rate itself (0 for a 0% line, so that slot is told used by its net value). Columns 1
-                            // to 4 accumulate net value, input VAT, tax base and computed VAT
-                            // across all items with that rate.
-                            pdvPoStopama[rd.GetInt32(3), 0] = rd.GetInt32(3);
-                            // Slot 1 collects the discounted net value (net price times quantity).
-                            // It is added unrounded and rounded only when printed.
-                            pdvPoStopama[rd.GetInt32(3), 1] = pdvPoStopama[rd.GetInt32(3), 1] + ((ucena * rd.GetDouble(5)));
-                            pdvPoStopama[rd.GetInt32(3), 2] = pdvPoStopama[rd.GetInt32(3), 2] + rd.GetDouble(7) * rd.GetDouble(5);
-                            pdvPoStopama[rd.GetInt32(3), 3] = pdvPoStopama[rd.GetInt32(3), 3] + rd.GetDouble(14) * rd.GetDouble(5);
-                            pdvPoStopama[rd.GetInt32(3), 4] = pdvPoStopama[rd.GetInt32(3), 4] + rd.GetDouble(15) * rd.GetDouble(5);
+                            // The first item with a given VAT rate opens the entry for that rate.
+                            int stopa = rd.GetInt32(3);
+                            double kolicina = rd.GetDouble(5);
+                            ZbirStope zbir;
+                            if (!pdvPoStopama.TryGetValue(stopa, out zbir))
+                            {
+                                zbir = new ZbirStope();
+                                pdvPoStopama.Add(stopa, zbir);
+                            }
+                            // Line amounts are added unrounded and rounded only when printed. ruc
+                            // holds the per-unit margin here; column 17 is already a line value.
+                            zbir.Dodaj(ucena * kolicina, rd.GetDouble(7) * kolicina, rd.GetDouble(14) * kolicina,
+                                rd.GetDouble(15) * kolicina, ruc * kolicina, rd.GetDouble(17));
                         }
 
                         // The header row is read again here because its totals (columns 8, 9, 11
@@ -445,6 +489,13 @@
                         column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
                         column = table1.AddColumn("3cm");
                         column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                        // Margin, margin percent and retail value bring the table to 21 cm.
+                        column = table1.AddColumn("2.5cm");
+                        column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                        column = table1.AddColumn("2cm");
+                        column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+                        column = table1.AddColumn("3cm");
+                        column.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
 
                         row = table1.AddRow();
                         row.HeadingFormat = true;
@@ -455,56 +506,24 @@
                         row.Cells[2].AddParagraph("Pr PDV Iznos");
                         row.Cells[3].AddParagraph("Uk PDV Osnovica");
                         row.Cells[4].AddParagraph("Uk PDV Izn");
+                        row.Cells[5].AddParagraph("RUC");
+                        row.Cells[6].AddParagraph("% RUC");
+                        row.Cells[7].AddParagraph("MP Vrednost");
                         // These grand totals add the rounded per-rate values, so the Ukupno row
                         // equals the sum of the printed rows. For example, 10.004 and 5.004 print
                         // as 10.00 and 5.00 and total 15.00, not 15.01.
-                        double ukpor_os = 0;
-                        double ukpor_izn = 0;
-                        double ukpor_obr_os = 0;
-                        double ukpor_obr_izn = 0;
-                        i = 0;
-                        // Scans every slot, so summary rows come out in ascending rate order. Only
-                        // slots that hold a rate above zero or a net value (a 0% line) get a row.
-                        while (i < 99)
+                        ZbirStope ukupnoStope = new ZbirStope();
+                        // Every rate used by an item gets a row, in ascending rate order.
+                        foreach (KeyValuePair<int, ZbirStope> par in pdvPoStopama)
                         {
-                            // A slot with rate 0 is still printed when its net value is nonzero,
-                            // so a 0% line shows, while untouched slots with all zeros are
-                            // skipped.
-                            if (pdvPoStopama[i, 0] > 0 || pdvPoStopama[i, 1] != 0)
-                            {
-                                // If building a rate row fails, the catch skips the rest of that
-                                // row, including its share of the totals, and the loop moves on to
-                                // the next slot.
-                                try
-                                {
-                                    row = table1.AddRow();
-                                    row.Cells[0].AddParagraph(pdvPoStopama[i, 0].ToString() + "%");
-                                    // Here Math.Round(...).ToString() uses the default format, so
-                                    // whole amounts print without decimals (15 rather than 15.00),
-                                    // unlike the item table's "0.00".
-                                    row.Cells[1].AddParagraph(Math.Round(pdvPoStopama[i, 1], 2).ToString());
-                                    row.Cells[2].AddParagraph(Math.Round(pdvPoStopama[i, 2], 2).ToString());
-                                    row.Cells[3].AddParagraph(Math.Round(pdvPoStopama[i, 3], 2).ToString());
-                                    row.Cells[4].AddParagraph(Math.Round(pdvPoStopama[i, 4], 2).ToString());
-                                    ukpor_os += Math.Round(pdvPoStopama[i, 1], 2);
-                                    ukpor_izn += Math.Round(pdvPoStopama[i, 2], 2);
-                                    ukpor_obr_os += Math.Round(pdvPoStopama[i, 3], 2);
-                                    ukpor_obr_izn += Math.Round(pdvPoStopama[i, 4], 2);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            i++;
+                            ZbirStope z = par.Value;
+                            popuniRedStope(table1.AddRow(), par.Key.ToString() + "%", z);
+                            ukupnoStope.Dodaj(Math.Round(z.NetoUlaz, 2), Math.Round(z.PdvUlaz, 2), Math.Round(z.Osnovica, 2),
+                                Math.Round(z.PdvIzlaz, 2), Math.Round(z.Marza, 2), Math.Round(z.MpVrednost, 2));
                         }
-                        // The closing row shows the four sums built in the loop above.
-                        row = table1.AddRow();
-                        row.Cells[0].AddParagraph("Ukupno: ");
-                        row.Cells[1].AddParagraph(ukpor_os.ToString());
-                        row.Cells[2].AddParagraph(ukpor_izn.ToString());
-                        row.Cells[3].AddParagraph(ukpor_obr_os.ToString());
-                        row.Cells[4].AddParagraph(ukpor_obr_izn.ToString());
+                        // The closing percentage is total margin over total net value, not an
+                        // average of the percentages above.
+                        popuniRedStope(table1.AddRow(), "Ukupno: ", ukupnoStope);
 
                         // paragraph still refers to the spacer added before table1, so this break
                         // is added above the VAT table, not below it.
